When the camera has no target, it only fails with bare null or missing-reference exceptions. This happens when `cameraTarget` is never assigned, or when the target object is destroyed during play. After the failure in `Start`, the same exception repeats every frame from `Update` and floods the console without saying which camera or setting is at fault.

A missing `speedpref` preference also goes unreported. The camera then quietly never scrolls.

Wanted: one clear message that names the camera and the missing target, and a warning when the scroll speed preference is absent. Scrolling should keep working while no target is available, and following should resume once a target is set.

Right now `Start` caches `cameraTarget.transform` with no check. If nothing assigned the target, that line throws a NullReferenceException. The component stays enabled, so every frame `Update` first runs the `Translate` and then reaches `cameraTarget.transform.position.x` inside the `cameraFollowX` branch. That throws again, once per frame. If the target is destroyed mid-game, the same branch throws a MissingReferenceException every frame instead. Neither exception says which camera is affected or that the fix is to assign `cameraTarget`. The component is added from code with `AddComponent<CameraController>()`, so a forgotten assignment on that path is easy to make and hard to spot.

The second gap is the scroll speed. The comment in `Update` already admits that an unset `speedpref` key makes `GetFloat` return 0 and nothing scrolls. That is a silent failure. It looks exactly like a broken camera.

One option is to disable the component with `enabled = false` when the target is missing. I prefer not to. It would also stop the upward scroll, which today still runs before the exception. It would also prevent the component from recovering if the target is assigned a frame later. Instead I keep the scroll unconditional and treat a missing target as "follow paused".

In `Start` I still set `thisTransform`. I cache `cameraTargetTransform` only when a target exists. Otherwise I log an error through `Debug.LogError` with the component as context, so clicking the message selects the camera. In `Update`, right after the `Translate`, a `cameraTarget == null` check returns early before the follow branches. Unity's overloaded equality treats destroyed objects as null, so this also covers a target destroyed at runtime. A private `reportedMissingTarget` flag keeps the error to one message instead of one per frame. `Start` sets the flag when it has already complained. `Update` clears it whenever a target is present, so a later loss is reported again.

For the speed, `Start` checks `PlayerPrefs.HasKey("speedpref")` once and logs a warning if the key is absent. The scroll value itself is unchanged, still `GetFloat`'s 0. I am not inventing a default speed, because the car's movement probably reads the same key and the two must stay in step. I also update the comment in `Update` so it mentions the warning.

Some edge cases. A target assigned after `Start` starts being followed on the next frame, because the follow code reads `cameraTarget.transform` directly, not the cached transform. `cameraTargetTransform` stays null in that case. As far as these lines go it is only written in `Start`, so that does no harm. If `speedpref` is written after `Start`, the warning is stale but harmless, and scrolling picks up the value. With a valid target and a set key, nothing changes.

Two examples. First, a camera with no target, at y 0, with `speedpref` set to 2 and a 0.016 s frame. Today it logs a NullReferenceException in `Start`. Each frame it then moves up by 0.032 and throws again. With the new code it logs one error naming the camera, moves up by 0.032 each frame, and throws nothing. Second, a valid target at x 2 with the camera at x 1. This still gives x 1.3, as before. A test should pin three things: a single error across many frames with a null target, continued scrolling in that state, and the warning when the preference key is missing.

@@ -22,21 +22,48 @@
     
     private Transform thisTransform;
     private Transform cameraTargetTransform;
+    private bool reportedMissingTarget; // keeps the missing-target error to one message instead of one per frame
    
     void Start()
     {
         // to improve performance and avoid repeated calls to the transform property under Update, later on we rename
         // the transform component of the camera and the target to avoid confusion.
         thisTransform = transform;
-        cameraTargetTransform = cameraTarget.transform;
+        if (cameraTarget == null)
+        {
+            Debug.LogError("CameraController on '" + name + "' has no cameraTarget assigned; the camera will scroll but not follow anything until one is set.", this);
+            reportedMissingTarget = true;
+        }
+        else
+        {
+            cameraTargetTransform = cameraTarget.transform;
+        }
+
+        if (!PlayerPrefs.HasKey("speedpref"))
+        {
+            Debug.LogWarning("CameraController on '" + name + "': PlayerPrefs key \"speedpref\" is not set, so the camera will not scroll.", this);
+        }
     }
 
     void Update()
     {
 		// Scrolls up at the shared "speedpref" rate, the same value Thremovement moves the car by.
-		// If the key is unset, GetFloat returns 0 and nothing scrolls.
+		// If the key is unset, GetFloat returns 0 and nothing scrolls; Start warns about this once.
 		transform.Translate(Vector2.up * PlayerPrefs.GetFloat("speedpref") 
 			 * Time.deltaTime);
+
+        // Without a target (never assigned or destroyed) keep scrolling but skip following.
+        if (cameraTarget == null)
+        {
+            if (!reportedMissingTarget)
+            {
+                Debug.LogError("CameraController on '" + name + "' lost its cameraTarget (unassigned or destroyed); following is paused until a new target is set.", this);
+                reportedMissingTarget = true;
+            }
+            return;
+        }
+        reportedMissingTarget = false;
+
         if (cameraFollowX)
         {
             // apply over the threshold to the local x position
